A loop in the KRL code model today is just an init statement, a test expression and an increment statement plus a body. That cannot say which KRL loop it is meant to be: a counting FOR, a WHILE, a REPEAT…UNTIL whose body runs before the test, or an endless LOOP. Anyone building a tree has to hope the generator guesses right from which parts are null. The loop statement should carry its intended form explicitly, settable at construction or afterwards. Loops built the way they are today must keep the same parts and report that no form was stated.

The class holds four pieces of state: an init statement, a test expression, an increment statement and a body collection. The parameterless constructor creates only the body, so the other three stay null. The four-argument constructor stores whatever it is given, nulls included, and wraps the trailing params array in a new KRLStatementCollection. The three loop parts have plain getters and setters, and the body is get-only. That is the whole model of a loop.

KRL has several distinct loop forms, and they differ in more than which parts are present. A REPEAT…UNTIL loop and a WHILE loop can have exactly the same shape here: no init, a test, no increment and a body. But one checks its condition before the first pass and the other after it. The condition also means the opposite thing in each: continue while it is true, or stop once it is true. An endless LOOP has no test at all. A counting FOR is the only form that naturally uses all three parts. Today the object cannot tell these apart. A generator working from this object can only infer the form from which fields are null, and for WHILE versus REPEAT there is nothing to infer from. That gap is in the model itself, which is why I want to close it here rather than work around it at each use site.

The generator currently calls GenerateStatement on InitStatement and IncrementStatement only when they are not null, and GenerateExpression on TestExpression unconditionally. So it treats every loop as one generic form. I am not changing that output here. What I am adding is the information a generator needs in order to choose, stored on the statement where it belongs.

I considered inferring the form from null parts, for example a read-only property that answers "For" when all three parts are set. That fails for exactly the case that matters, WHILE versus REPEAT. It would also turn a caller's half-built tree into a misleading answer. I also considered separate subclasses per loop form, but KRLGenerator dispatches on KRLIterationStatement through one abstract method. Subclasses would either be invisible to that dispatch or force changes across the generator hierarchy. A single enum value on the existing class is the smallest model that is unambiguous.

So I define a new public enum next to the class, KRLIterationKind, with members Default, For, While, Repeat and Loop. Default comes first, so it is the zero value. It explicitly means the form is not stated and the generator derives it from the parts, which is exactly today's situation. Each member gets a short doc comment stating the KRL semantics. In particular, Repeat runs the body once before the test and ends when the test is true, and Loop has no test and is left only by an exit statement. That documentation is most of the value: it is what a generator author will read when adding support.

The class gets a private kind field with a comment, and a read/write Kind property in the same expanded get/set style as the other properties. The parameterless constructor sets kind to KRLIterationKind.Default explicitly. The field would be zero anyway, but the explicit assignment makes the intent readable next to the body initialisation, matching the existing field comment that describes what that constructor leaves behind. I leave that field comment as it is and give the kind field its own comment saying both existing constructors leave it at Default. The existing four-argument constructor also sets Default, so every loop built today reports the same thing it would have had it been able to report anything.

For construction in one expression, I add a constructor that takes a KRLIterationKind first, then the same init, test, increment and params body arguments. It chains to the existing constructor and then stores the kind. Putting the enum first keeps the existing signature untouched. It also avoids overload ambiguity: the current test builds a loop with a KRLAssignStatement as the first argument, which cannot convert to an enum, so it still binds to the old constructor. A caller passing a literal null first also still binds to the old constructor, because null does not convert to a non-nullable enum. The only calls that reach the new constructor are ones that name a kind.

The class summary says only "Represents a looping construct", and I extend it to mention that the loop form is recorded in Kind. The TestExpression comment currently reads "Condition ellipse to be executed", which is garbled. It is also actively misleading once Repeat exists, because there the expression is an exit condition. I rewrite it to say the test is evaluated to decide whether the loop goes on, and that for Repeat the loop ends when it is true. These are the comments the change would otherwise leave wrong or incomplete.

Edge cases first. Nothing stops a caller from setting Kind to Loop while also supplying a TestExpression, or For with no init. I deliberately do not validate combinations. The existing class does no checking on its parts; its constructor comment says as much. It also has no reasonable place to throw, since parts are commonly assigned one by one after construction, so any intermediate state would trip a check. An undefined enum value cast from an int is likewise stored as given, consistent with the rest of the class. Consistency between kind and parts is the generator's concern.

Nothing else in the program has to change for this to compile. The generator's GenerateIterationStatement keeps reading InitStatement, TestExpression, IncrementStatement and Statements exactly as it does. The existing test's construction produces the same object as before, now with Kind equal to Default. Teaching the generator to emit WHILE, REPEAT or LOOP according to Kind is the natural next step. It depends on this model, but it is not part of it.

Two examples. Take the existing test's call, new KRLIterationStatement(new KRLAssignStatement(Var("I"), new KRLPrimitiveExpression(1)), test, increment, body…). Today it yields an object with those three parts and a body holding the given statements, and there is no way to ask what form it is. Afterwards it yields the same parts and body, and Kind returns KRLIterationKind.Default. Now take new KRLIterationStatement(KRLIterationKind.Repeat, null, test, null, stmtA, stmtB). Today that does not compile. Afterwards InitStatement and IncrementStatement are null, TestExpression is test, Statements contains stmtA and stmtB, and Kind is Repeat.

A test should pin down four things. Both existing constructors report Default. The new constructor stores the kind and passes the other arguments and body through unchanged. The property setter round-trips every member. The existing positional call still resolves to the original constructor.

@@ -1,7 +1,39 @@
 namespace BelneVel.KrcFileLib.Code.KRLDOM
 {
     /// <summary>
-    ///      Represents a looping construct.
+    ///      Specifies which KRL loop form a <see cref='KRLIterationStatement'/> stands for.
+    /// </summary>
+    public enum KRLIterationKind
+    {
+        /// <summary>
+        /// The form is not stated; it is left to the generator to derive it from the loop parts.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// A counting FOR loop built from the init, test and increment parts.
+        /// </summary>
+        For,
+
+        /// <summary>
+        /// A WHILE loop; the test is checked before each pass of the body.
+        /// </summary>
+        While,
+
+        /// <summary>
+        /// A REPEAT ... UNTIL loop; the body runs once before the test, and the loop ends when the test is true.
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// An endless LOOP; it has no test and is left only by an exit statement.
+        /// </summary>
+        Loop
+    }
+
+    /// <summary>
+    ///      Represents a looping construct. The KRL loop form it stands for is given by
+    ///      <see cref='Kind'/>.
     /// </summary>
     public class KRLIterationStatement : KRLStatement
     {
@@ -16,10 +48,15 @@
         /// The body has no setter, so it is never null, and statements are added to it.
         /// </summary>
         private KRLStatementCollection statements;
+        /// <summary>
+        /// The loop form. Both the parameterless and the four-argument constructors leave it at Default.
+        /// </summary>
+        private KRLIterationKind kind;
 
         public KRLIterationStatement()
         {
             statements = new KRLStatementCollection();
+            kind = KRLIterationKind.Default;
         }
 
         /// <summary>
@@ -39,6 +76,24 @@
             this.incrementStatement = incrementStatement;
             // With no trailing arguments the body is an empty collection.
             this.statements = new KRLStatementCollection(statements);
+            this.kind = KRLIterationKind.Default;
+        }
+
+        /// <summary>
+        ///    <para>
+        ///       Initializes a new instance of <see cref='KRLIterationStatement'/>
+        ///       class for the given loop form.
+        ///    </para>
+        /// </summary>
+        public KRLIterationStatement(KRLIterationKind kind,
+                                     KRLStatement initStatement,
+                                     KRLExpression testExpression,
+                                     KRLStatement incrementStatement,
+                                     params KRLStatement[] statements)
+            : this(initStatement, testExpression, incrementStatement, statements)
+        {
+            // The kind is stored as given; it is not checked against the loop parts.
+            this.kind = kind;
         }
 
         /// <summary>
@@ -90,7 +145,8 @@
 
         /// <summary>
         ///    <para>
-        ///       Condition ellipse to be executed.
+        ///       Condition evaluated to decide whether the loop goes on. For a
+        ///       <see cref='KRLIterationKind.Repeat'/> loop the loop ends when it is true.
         ///    </para>
         /// </summary>
         public KRLExpression TestExpression
@@ -106,6 +162,24 @@
 
         }
 
+        /// <summary>
+        ///    <para>
+        ///       The KRL loop form this statement stands for. Defaults to
+        ///       <see cref='KRLIterationKind.Default'/>.
+        ///    </para>
+        /// </summary>
+        public KRLIterationKind Kind
+        {
+            get
+            {
+                return kind;
+            }
+            set
+            {
+                kind = value;
+            }
+        }
+
     }
 
 }
